The users grid only reacts when the server says a create, edit or delete succeeded. A true Result reloads the list, but a false Result for Func 1, 2 or 3 does nothing. If the server refuses an action, the grid just stays as it was and the user is never told. An operator who confirms a deletion and sees the user still listed cannot tell whether it failed or is still pending.

When the server reports failure, the frame should show a clear error message. For a refused delete, the message should name the user that was chosen. Successful replies should behave exactly as they do now.

JsonLoad handles the Type 4 replies for Func 1, 2 and 3 in three nearly identical branches. Each one parses the text of Result with bool.Parse and calls QueryUsersList when it is true. A false Result falls through to break, and nothing else happens. The comment on the Func 3 branch says so outright: "nothing happens on false". The operator's only signal is a grid that did not change. For a delete that is especially confusing, because buttonClick_RemoveUser asked them to confirm by name, and afterwards the same row is still there with no explanation.

The three branches already share their logic, so I want one private method that takes the reply and a failure text. It keeps the current parse, so Result is read exactly as before. It calls QueryUsersList on true and shows an error MessageBox with the given text on false. Each Func branch then passes only its own wording. Func 2 is commented as "Добавление", so its text says the user could not be created. Func 1 is probably the save of an edited user, given that 2 is add and 3 is delete, so its text says the user's changes could not be saved. Func 3 says the user could not be deleted. The MessageBox.Show overload with a caption, buttons and icon is the one the delete confirmation already uses, so the error box matches the frame's existing dialogs.

I considered simply adding an else branch with a MessageBox to each of the three cases. That repeats the parse and the reload three times more. It also leaves room for the three branches to drift apart, for instance one of them catching the parse error and the others not. A single helper keeps their behaviour identical, and that is what the existing comment on Func 1 ("in the same way as Funcs 2 and 3") promises.

A delete refusal is more useful if it names the user. JsonLoad knows nothing about which row was chosen, because the Func 3 request carries only the UID and the reply probably carries even less. So I keep the name in a private field. buttonClick_RemoveUser already reads the selected row's cell 1 for the confirmation text. I pull that into a local, use it in the confirmation as before, and store it in the field right before SendJson. That way it is set only when a request actually goes out. If the user answers No, or int.Parse on the Tag throws, the field is left alone. The Func 3 branch copies the field into its message and clears it, so the name cannot leak into a later, unrelated reply.

If a Func 3 reply arrives while the field is null, the message drops the quoted part instead of showing an empty pair of quotes. That happens when no delete was sent from this frame, or when the reply already came for an earlier one. If two deletes are sent before either reply arrives, the field holds the second name. Because the grid stays selectable while a request is in flight, this is possible but rare, and the worst result is a message naming the wrong one of two users the operator just tried to delete. I accept that instead of keeping a queue keyed by UID, which the reply probably cannot be matched against anyway.

Exceptions stay as they are. A missing Result still throws a NullReferenceException, and a non-boolean one still throws a FormatException from bool.Parse, both out of JsonLoad just as today. In the Func 3 branch the field is cleared before the helper runs, so even a malformed reply does not leave a stale name behind. Success paths are untouched: a true Result still sends the Type 4, Func 0, Filter 0 request, which empties the grid and refills it.

Take a concrete case. The operator selects the row whose cell 1 reads "Иванов Иван Иванович", confirms, and the server replies with Type 4, Func 3 and Result false. Today nothing visible happens. With the new code an error box appears reading "Не удалось удалить пользователя 'Иванов Иван Иванович'", and the field goes back to null. With Result true instead, both old and new code call QueryUsersList, and no box appears.

A second case: the edit form saves and the server replies Type 4, Func 1, Result "false" as a string. bool.Parse accepts it, so today the reply is silently ignored. Afterwards the operator sees "Не удалось сохранить изменения пользователя". A Func 2 reply with Result true reloads the grid in both versions.

Some comments have to change with the code. The Func 3 comment's "nothing happens on false" becomes false. The detailed note about how Result is parsed moves from the Func 2 branch to the helper. The Func 1 comment gains a mention of the reported failure. The file header still holds, because a true Result for Func 1, 2 or 3 still sends a fresh list request. No request or reply format changes, so the server side needs nothing.

A test should pin down several things. True and "true" Results for each Func reload and show nothing. False for each Func shows the matching text. A Func 3 false after a confirmed delete names the confirmed user, while one with no pending delete uses the plain text. The name is cleared after any Func 3 reply. Answering No to the confirmation leaves the field unset. A missing or garbled Result still throws exactly as before.

@@ -35,6 +35,12 @@
         /// </summary>
         private DataGridCustom dataGridCustom;
 
+        /// <summary>
+        /// Full name of the user whose deletion was last sent to the server. It names that user if
+        /// the Func 3 reply reports a failure, and is cleared when that reply arrives.
+        /// </summary>
+        private string pendingRemoveName;
+
 		public frame_users()
 		{
             // Must run first because BeginPlay and every handler use dataGridCustom, which is
@@ -117,6 +123,24 @@
 
             SendJson(fullJSON);
 		}
+
+        /// <summary>
+        /// Handles the Result of a create, edit or delete reply: true reloads the list, false
+        /// shows failText so the user knows the server refused the action.
+        /// </summary>
+        private void ProcessActionResult(JObject JSON, string failText)
+        {
+            // The text of Result is parsed, so a JSON boolean (text True or False) or the strings
+            // true and false are accepted, and anything else throws FormatException.
+            if (bool.Parse(JSON["Result"].ToString()))
+            {
+                QueryUsersList();
+            }
+            else
+            {
+                MessageBox.Show(failText, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
 		public override void JsonLoad(JObject JSON)
 		{
@@ -136,26 +160,23 @@
 						{
                             // Добавление
                             case 2:
-								// The text of Result is parsed, so a JSON boolean (text True or
-								// False) or the strings true and false are accepted, and anything
-								// else throws FormatException. A successful Func 2 reloads the
-								// list.
-								if(bool.Parse(JSON["Result"].ToString()))
-								{
-                                    QueryUsersList();
-								}
+								// A successful Func 2 reloads the list, and a refusal is reported.
+								ProcessActionResult(JSON, "Не удалось создать пользователя");
                                 break;
 
                             // Удаление
                             case 3:
-                                // This is the reply to the delete request from
-                                // buttonClick_RemoveUser. Success reloads the grid, and nothing
-                                // happens on false.
-                                if (bool.Parse(JSON["Result"].ToString()))
                                 {
-                                    QueryUsersList();
+                                    // This is the reply to the delete request from
+                                    // buttonClick_RemoveUser. Success reloads the grid, and a
+                                    // refusal names the user whose deletion was asked for.
+                                    string removeFail = pendingRemoveName != null
+                                        ? "Не удалось удалить пользователя '" + pendingRemoveName + "'"
+                                        : "Не удалось удалить пользователя";
+                                    pendingRemoveName = null;
+                                    ProcessActionResult(JSON, removeFail);
+                                    break;
                                 }
-                                break;
 
                             // Получение
                             case 0:
@@ -235,12 +256,9 @@
                                 }
                              
                             // Func 1 with a true Result reloads the list in the same way as Funcs
-                            // 2 and 3.
+                            // 2 and 3, and a false Result is reported to the user.
                             case 1:
-                                if (bool.Parse(JSON["Result"].ToString()))
-                                {
-                                    QueryUsersList();
-                                }
+                                ProcessActionResult(JSON, "Не удалось сохранить изменения пользователя");
                                 break;
                         }
                         break;
@@ -347,16 +365,19 @@
                 {
                     // Cell 0 is the row number; cell 1 holds the full name built from the surname,
                     // first name and third name parts, so the prompt names the user being deleted.
-                    if (MessageBox.Show("Вы действительно хотите удалить пользователя '" + dataGridCustom.GetSelectedSingleRow().Cells[1].Value.ToString() + "'?", "Подтверждение удаления", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    string userName = dataGridCustom.GetSelectedSingleRow().Cells[1].Value.ToString();
+                    if (MessageBox.Show("Вы действительно хотите удалить пользователя '" + userName + "'?", "Подтверждение удаления", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         // The request is sent only after a Yes answer, as Type 4, Func 3 with the
                         // uid. The grid is not changed here and is refreshed only when a true
-                        // Result comes back to JsonLoad.
+                        // Result comes back to JsonLoad. The name is kept so that a refusal can
+                        // say which user was not deleted.
                         dynamic fullJSON = new JObject();
                         fullJSON.Type = 4;
                         fullJSON.Func = 3;
                         fullJSON.UID = int.Parse(dataGridCustom.GetSelectedSingleRow().Tag.ToString()); // tag - uid пользователя
 
+                        pendingRemoveName = userName;
                         SendJson(fullJSON);
                     }
                 }
